Triangulate gives the caller no sign when it fails. An outline with fewer than three points yields an empty array. An outline on which ear clipping gets stuck yields only the triangles found so far, and an outline with a NaN or infinite coordinate can yield a normal-looking array. In each case part of a mesh can go missing or wrong without explanation. After a call, callers should be able to find out whether something went wrong and read a message that points to the offending points by their original indices. The returned arrays must stay exactly as they are today.

Triangulate has one output, the index array, and that array has to stand for both success and failure. With fewer than three points the method returns an empty array. When attemptsLeft runs out, it returns whatever triangleIndices holds at that moment. Neither path leaves any trace of why it was taken, so a caller would have to compare the array length with the point count to notice, and would still not learn the cause.

This matters for the way the class is used. InteriorTriangulation assigns the result of Triangulate straight to result.triangles, so a short array simply becomes a mesh with a hole in it. The person looking at the hole has no hint whether the outline crosses itself, repeats a point or contains a bad number.

A closed outline is a good example, because repeating the first point at the end is an easy mistake. Take the points (0,0), (1,0), (1,1), (0,1), (0,0), with indices 0 to 4. The corner 1-2-3 is clipped, and after that points 0, 1, 3 and 4 are left. Corners 4-0-1 and 3-4-0 have a zero cross product, because points 0 and 4 coincide. Corner 0-1-3 is refused because point 4 lies on it, and corner 1-3-4 is refused because point 0 lies on it.

Under the present lines that input returns 1, 2, 3, which is half of the square, and nothing else. Under the new lines it returns the same three indices, and FailureMessage begins with "No ear found among the 4 vertices left of 5; 1 of 3 triangles produced." It then names the four corners. For 0-1-3 it says that the corner is blocked by point 4, which has the same position as point 0, and that sentence tells the caller what to fix.

Non-finite coordinates fail in a quieter way. The test in Snip is Mathf.Epsilon > cross product, and any comparison with NaN is false, so a corner with a NaN coordinate is not refused there. The Area() > 0f test is false for NaN as well, so the order is simply reversed. For (0,0), (1,0), (NaN,1) the method returns 0, 2, 1 today, which looks like a perfectly good triangle. The new lines return the same indices, but FailureMessage says that point 2 has a coordinate that is not a finite number.

The obvious alternative is to throw an exception. I decide against it because a partial result is something callers rightly receive today, and a slightly broken outline would turn from a mesh with a gap into an aborted operation. Writing to the Unity console from inside Triangulate is also unattractive: the class would then decide on behalf of every caller that a degenerate outline deserves console output. A public FailureMessage property leaves that decision to the caller and leaves the arrays alone.

A single string is enough here. It is null when no problem was detected and holds text otherwise, so a null check answers the yes-or-no question and the text answers the rest. A separate boolean would only repeat the same fact and could drift out of step with the string. The property also has to describe the latest call only. That works without an explicit reset, because the path for short lists always assigns a message, and every other path assigns the result of DescribeNonFinitePoint, which is null when all points are finite.

To explain a stall I need to know why each corner was refused, and Snip returns only false. I add an out parameter, blockingIndex, which starts at -1 and receives the original index of the point that InsideTriangle reports. A value of -1 after a refusal therefore means that the corner itself failed the convexity test. Snip is private, so changing its signature affects nothing outside the class, and its boolean result stays the same.

I do not collect the reasons while the main loop is running. Most refusals there are ordinary, because a corner that is no ear now can become one after a neighbour is clipped. Once the loop gives up, vertexOrder and remainingCount still describe the vertices that are left, so DescribeStall can ask Snip about those corners again. Successful calls build no strings and pay only for one scan of the coordinates.

The message has to stay readable for large outlines. A stall with several hundred vertices left would otherwise produce several hundred sentences, so DescribeStall lists at most 8 corners and then states how many more there are. The opening sentence always carries the full counts, and the cap also limits the repeated Snip calls to 8.

Two causes can coincide: an outline may contain an infinite coordinate and also get stuck. In that case the stall is most likely a consequence of the bad number, and the corner report would distract from it. I therefore fill in the stall description only when FailureMessage is still null, so the message about the coordinate is kept.

For repeated points I compare x and y exactly instead of using the Vector2 equality operator, which tolerates small differences. The message claims that two points have the same position, and I want that claim to be literally true. Two points that are merely close still get the plain wording that one blocks the corner, which is correct as well.

The message has a limit that the comment on the property should state honestly. A null value means that all count - 2 triangles were produced from finite points. It does not prove that the outline was simple, because a self-crossing outline may still find enough ears. Detecting crossings would be a separate check with its own cost, and it does not belong in error reporting.

Tests should pin down both the arrays and the messages. A plain unit square should give six indices and a null FailureMessage. The closed square should give 1, 2, 3 and a message that mentions points 4 and 0. A two-point list should give an empty array and the text that 2 points were given, and the NaN triangle should give 0, 2, 1 and name point 2. Three collinear points are worth adding too, since they should report 0 of 1 triangles.

@@ -3,13 +3,22 @@
  * point list. Triangulate first puts the vertices in counterclockwise order using the signed area.
  * It then keeps asking Snip whether three consecutive remaining vertices form a convex ear with no
  * other remaining vertex inside; each ear found is emitted and its middle vertex is dropped.
+ * If the points are unusable or no ear is left too early, FailureMessage tells the caller why.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class Triangulator
 {
+	// Keeps the failure message readable when many vertices are left.
+	private const int MaxReportedCorners = 8;
+	
 	private List<Vector2> m_points = new List<Vector2>();
+	
+	// Describes what went wrong in the last Triangulate call. Null before the first call, and after
+	// a call that produced all count - 2 triangles from finite points.
+	public string FailureMessage { get; private set; }
 	
 	public Triangulator(IList<Vector2> points)
 	{
@@ -24,8 +33,12 @@
 		// Fewer than 3 points gives an empty array.
 		if (count < 3)
 		{
+			FailureMessage = string.Format("A polygon needs at least 3 points, but {0} were given.", count);
 			return triangleIndices.ToArray();
 		}
+		// Comparisons with NaN are false, so Snip may accept such corners; the result is still
+		// returned, but the caller is told. All points finite clears the previous message.
+		FailureMessage = DescribeNonFinitePoint();
 		int[] vertexOrder = new int[count];
 		// A positive shoelace area means counterclockwise order, which Snip's convexity test
 		// needs; otherwise the order is reversed.
@@ -53,6 +66,11 @@
 		{
 			if (attemptsLeft-- <= 0)
 			{
+				// A non-finite point is the likelier cause, so its message is kept.
+				if (FailureMessage == null)
+				{
+					FailureMessage = DescribeStall(vertexOrder, remainingCount, triangleCount);
+				}
 				return triangleIndices.ToArray();
 			}
 			// Picks three consecutive slots, wrapping to 0; with 4 vertices the first try is slots
@@ -72,7 +90,8 @@
 			{
 				nextVertex = 0;
 			}
-			if (Snip(previousVertex, middleVertex, nextVertex, remainingCount, vertexOrder))
+			int blockingIndex;
+			if (Snip(previousVertex, middleVertex, nextVertex, remainingCount, vertexOrder, out blockingIndex))
 			{
 				int firstIndex = vertexOrder[previousVertex];
 				int middleIndex = vertexOrder[middleVertex];
@@ -96,6 +115,70 @@
 		return triangleIndices.ToArray();
 	}
 	
+	// Returns a message about the first point with a NaN or infinite coordinate, or null.
+	private string DescribeNonFinitePoint()
+	{
+		for (int i = 0; i < m_points.Count; i++)
+		{
+			Vector2 point = m_points[i];
+			if (float.IsNaN(point.x) || float.IsInfinity(point.x) || float.IsNaN(point.y) || float.IsInfinity(point.y))
+			{
+				return string.Format("Point {0} has a coordinate that is not a finite number: ({1}, {2}).", i, point.x, point.y);
+			}
+		}
+		return null;
+	}
+	
+	// Lists the corners that are left, by original point index, with the reason Snip refuses each.
+	private string DescribeStall(int[] vertexOrder, int remainingCount, int triangleCount)
+	{
+		StringBuilder message = new StringBuilder();
+		message.AppendFormat("No ear found among the {0} vertices left of {1}; ", remainingCount, m_points.Count);
+		message.AppendFormat("{0} of {1} triangles produced.", triangleCount, m_points.Count - 2);
+		int reportedCount = Mathf.Min(remainingCount, MaxReportedCorners);
+		for (int middle = 0; middle < reportedCount; middle++)
+		{
+			int previous = (middle + remainingCount - 1) % remainingCount;
+			int next = (middle + 1) % remainingCount;
+			int[] corner = new int[] { vertexOrder[previous], vertexOrder[middle], vertexOrder[next] };
+			int blockingIndex;
+			Snip(previous, middle, next, remainingCount, vertexOrder, out blockingIndex);
+			message.AppendFormat(" Corner {0}-{1}-{2} ", corner[0], corner[1], corner[2]);
+			if (blockingIndex < 0)
+			{
+				message.Append("is reflex or nearly straight.");
+				continue;
+			}
+			message.AppendFormat("is blocked by point {0}", blockingIndex);
+			int repeatedIndex = FindRepeatedPoint(blockingIndex, corner);
+			if (repeatedIndex >= 0)
+			{
+				message.AppendFormat(", which has the same position as point {0}", repeatedIndex);
+			}
+			message.Append(".");
+		}
+		if (reportedCount < remainingCount)
+		{
+			message.AppendFormat(" Corners not listed: {0}.", remainingCount - reportedCount);
+		}
+		return message.ToString();
+	}
+	
+	// Returns the corner point at exactly the blocking point's position, or -1 if there is none.
+	private int FindRepeatedPoint(int blockingIndex, int[] corner)
+	{
+		Vector2 blockingPoint = m_points[blockingIndex];
+		foreach (int index in corner)
+		{
+			Vector2 point = m_points[index];
+			if (point.x == blockingPoint.x && point.y == blockingPoint.y)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+	
 	private float Area()
 	{
 		int count = m_points.Count;
@@ -114,12 +197,15 @@
 		return doubledArea * 0.5f;
 	}
 	
-	private bool Snip(int u, int v, int w, int n, int[] V)
+	// blockingIndex receives the original index of the point that spoils the ear. It is -1 when the
+	// ear is accepted or when the corner itself is refused.
+	private bool Snip(int u, int v, int w, int n, int[] V, out int blockingIndex)
 	{
 		int pointIndex = 0;
 		Vector2 a = m_points[V[u]];
 		Vector2 b = m_points[V[v]];
 		Vector2 c = m_points[V[w]];
+		blockingIndex = -1;
 		// Rejects the ear when the corner turns clockwise or is nearly straight, that is, when the
 		// cross product is below Mathf.Epsilon.
 		if (Mathf.Epsilon > (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x))
@@ -137,6 +223,7 @@
 			Vector2 p = m_points[V[pointIndex]];
 			if (InsideTriangle(a, b, c, p))
 			{
+				blockingIndex = V[pointIndex];
 				return false;
 			}
 			pointIndex++;
